The sprite mouth only understands exactly four sprites. Talk compares the playback level against `mute * 5` and `mute * 9`, and always picks from `sprites[1]` to `sprites[3]`. If an artist supplies more mouth shapes, the extra ones are never shown. If they supply fewer, it fails with an index error. The loudness points cannot be tuned without changing code.

The mouth should open progressively across however many talking sprites are assigned, with loudness steps that can be set in the inspector. The current four-sprite setup must keep exactly its present behaviour.

Today the mouth selection in Talk is a fixed three-way branch. With `repeater.mute` as the unit, a level above `mute * 9` shows `sprites[3]`, a level above `mute * 5` shows `sprites[2]`, and anything else shows `sprites[1]`. `sprites[0]` is reserved as the resting sprite set in StopTalking.

The comment above the branch already admits the constraint: the array needs at least four entries. That is the weakness. The component ties the visual design to a hard-coded count and hard-coded multipliers.

A fifth or sixth mouth shape is simply ignored. A two-sprite setup, with a resting mouth and one open mouth, throws as soon as a loud sample arrives, because `sprites[2]` or `sprites[3]` is out of range.

What I want is a configurable list of loudness steps, expressed as multiples of `mute` like the current 5 and 9. The level climbs one sprite further for every step it passes, starting at `sprites[1]`.

The default list is `{ 5f, 9f }`. With four sprites the loop reproduces the old branch exactly. The scene setup creates the component with `AddComponent` and assigns a four-element `sprites` array without touching any step field, so it keeps getting what it gets now. Field initializers run on construction, so the default is in place before Start.

I considered just turning the two magic numbers into two public floats. That keeps the four-sprite limit, which is the real problem. A list of steps is barely more code and removes both limits.

I also considered mapping the level linearly onto the sprite range using some maximum level. That needs a new "maximum" concept and changes where the existing thresholds fall, breaking the current look.

The inspector list will not always match the sprite count, so I resolve it into a private `steps` array in a helper called from Init, inside the permission block, before the handlers are registered. The same helper runs from OnValidate, so editing either array in the inspector takes effect immediately. The helper does three things:
- It copies the given steps, clamps negatives to zero and sorts them ascending. An unordered list could otherwise make a louder level show a smaller mouth.
- If there are more talking sprites than steps, it extends the list using the spacing of the last two steps. With fewer than two steps it uses a spacing of 4, which matches the distance between 5 and 9. A non-positive spacing from duplicate values also falls back to 4.
- With an empty list it starts from 1, so the generated steps are 5, 9, 13, and so on, the same as the defaults.

Surplus steps beyond the sprite count are harmless, because the loop in Talk stops once the index reaches the last sprite.

Edge cases:
- With a single sprite, Talk returns early and the resting sprite stays.
- StopTalking still uses `sprites[0]` unchanged, so an empty array behaves as it does today.
- Talk is only registered after the steps are built, so it never sees a null `steps`.
- If permission is never granted, Init keeps retrying each frame as before, and the steps are built once it succeeds.

Examples use `mute` at 0.008, so the default steps sit at 0.04 and 0.072.
- A level of 0.05 gives `sprites[2]` under the old branch, because 0.05 is not above 0.072 but is above 0.04. Under the new loop it passes the first step and fails the second, so it gives `sprites[2]` too.
- A level of 0.02 gives `sprites[1]` both ways.
- With six sprites and the default list, the steps become 5, 9, 13 and 17, that is 0.04, 0.072, 0.104 and 0.136. A level of 0.1 now lands on `sprites[3]`, and 0.15 lands on `sprites[5]`. Before, both stopped at `sprites[3]` and the last two sprites were dead weight.

A test should pin down three things:
- Four sprites with defaults give the same index as the old thresholds on both sides of 0.04 and 0.072.
- An unsorted list such as `{ 9, 5 }` behaves like `{ 5, 9 }`.
- Two sprites never index past `sprites[1]`.

The comment in Talk about needing four entries becomes false, so it gets rewritten to describe the step rule.

@@ -2,13 +2,17 @@
  * Shows voice activity with sprites instead of a 3D model. It registers handlers on the
  * VoiceRepeater on the same object. The hear object's material turns red while listening and green
  * while the recording plays back, two debug objects show the current phase, and a mouth sprite is
- * chosen from the playback level. Init retries each frame until microphone permission exists.
+ * chosen from the playback level: every loudness step the level passes opens the mouth one sprite
+ * further, for any number of mouth sprites. Init retries each frame until microphone permission exists.
  */
 using UnityEngine;
 
 public class ExampleVoiceRepeaterSprite : MonoBehaviour {
 
     private VoiceRepeater repeater;
+    /// <summary>
+    /// Element 0 is the resting mouth; elements from 1 on are talking mouths from closed to open.
+    /// </summary>
     public Sprite[] sprites;
     public SpriteRenderer sRender;
     public GameObject hear;
@@ -19,6 +23,15 @@
     /// and when playback ends, so the array needs two entries.
     /// </summary>
     public GameObject[] debugTxt = new GameObject[2];
+
+    /// <summary>
+    /// Loudness steps as multiples of the repeater's mute level. Passing a step moves the mouth one
+    /// sprite past sprites[1]. Steps are sorted; talking sprites without a step of their own continue
+    /// the spacing of the last two steps.
+    /// </summary>
+    public float[] levelSteps = { 5f, 9f };
+
+    private float[] steps;
 
     void Start() {
         Init();
@@ -31,6 +44,8 @@
         // Without microphone permission, Init runs again every frame; the handlers are registered
         // once, when permission is given.
         if (Application.HasUserAuthorization(UserAuthorization.Microphone)) {
+
+            BuildSteps();
 
             //Registering to voice events, this methods are optimal
             repeater.RegisterStartListen(StartListen);
@@ -50,6 +65,10 @@
         if (!init) {
             Init();
         }
+    }
+
+    void OnValidate() {
+        BuildSteps();
     }
 
     private void StartListen() {
@@ -72,14 +91,38 @@
     }
 
     private void Talk(float sound) {
-        // With mute at 0.008, a level above 0.072 shows sprites[3], above 0.04 shows sprites[2],
-        // and anything else shows sprites[1], so the array needs at least four entries.
-        if (sound > repeater.mute * 9)
-            sRender.sprite = sprites[3];
-        else if (sound > repeater.mute * 5)
-            sRender.sprite = sprites[2];
-        else
-            sRender.sprite = sprites[1];
+        // Starting at sprites[1], every step the level passes opens the mouth one sprite further,
+        // up to the last sprite. With the default steps and mute at 0.008, a level above 0.072
+        // shows sprites[3], above 0.04 shows sprites[2], and anything else shows sprites[1].
+        if (sprites.Length < 2)
+            return;
+        int index = 1;
+        for (int i = 0; i < steps.Length && index < sprites.Length - 1; i++) {
+            if (sound > repeater.mute * steps[i])
+                index++;
+            else
+                break;
+        }
+        sRender.sprite = sprites[index];
+    }
+
+    private void BuildSteps() {
+        int needed = sprites == null ? 0 : Mathf.Max(0, sprites.Length - 2);
+        int given = levelSteps == null ? 0 : levelSteps.Length;
+        steps = new float[Mathf.Max(needed, given)];
+        for (int i = 0; i < given; i++)
+            steps[i] = Mathf.Max(0f, levelSteps[i]);
+        System.Array.Sort(steps, 0, given);
+
+        // Talking sprites without a step continue the spacing of the last two steps.
+        float last = given > 0 ? steps[given - 1] : 1f;
+        float gap = given > 1 ? steps[given - 1] - steps[given - 2] : 4f;
+        if (gap <= 0f)
+            gap = 4f;
+        for (int i = given; i < steps.Length; i++) {
+            last += gap;
+            steps[i] = last;
+        }
     }
 
     private void Mute(float sound) {
